Every hit on a creature or the player deals the same fixed hitDamage, so a weak shot and a heavy one cannot differ. Regeneration also carries on right through an attack, so steady low damage can be outhealed. We need three things. Damage should be dealable in any amount. Healing should be able to pause for a set time after damage. An optional short window after each hit should ignore further damage. With the new settings at zero, plain hits must behave as they do today. Damage must never heal, so a negative amount, including a negative hitDamage, is ignored.

Today all damage goes through OnHit, which takes no argument. When health is above zero it subtracts hitDamage. Then it checks for death, disabling scripts and awarding maxHealth as points for a non-player, or setting Lose for the player. Finally it clamps health into 0..maxHealth. Every source of damage therefore hurts by the same amount. The only way to make one object hurt more is to change its hitDamage, and that affects every other hit on it too. A projectile or hazard that wants to deal its own amount has no way to do it.

Regeneration has the opposite gap. Update adds Time.deltaTime * healingSpeed every unpaused frame as long as health is above zero. It has no idea when the last hit landed. Take the default healingSpeed of 5 and hits spaced 0.2 seconds apart. The object gets back 1 point between hits and is never kept down by anything the component controls. There is also no protection against being hit many times in a single burst. Two hits in the same frame both subtract in full.

I want one entry point that takes an amount. OnHit stays as the message receiver it is now and simply forwards hitDamage to that entry point. That keeps existing senders of the "OnHit" message working. It also keeps the player's configured hitDamage of 80 meaningful. The new method needs a distinct name rather than an OnHit overload taking a float. If two methods share a message name, a message call becomes ambiguous. A separate name can also be reached by SendMessage with a float argument from scripts that only hold a GameObject. I make it public and have it return whether the damage was actually taken. A caller such as a projectile can then decide whether to play an impact effect. A message sender ignores the return value, so nothing breaks for it.

Both new behaviours hang on one number, the time since damage was last taken. I keep it as a private float. It grows in Update by Time.deltaTime after the existing pause check, so it stops while the game is paused, just as healing does. The damage method resets it to zero when damage lands. It starts at float.PositiveInfinity, both as a field initialiser and again in OnEnable next to the health reset. That way a fresh or re-enabled object counts as "never hit". Infinity plus deltaTime stays infinity, so the value never overflows into something odd.

The healing delay becomes a public field, healingDelay, defaulting to zero. I also add a read-only property, healingPaused, in the same lower-case style as normalizedHealth. It is true while the time since damage is below healingDelay. Update heals only when health is above zero and healingPaused is false. A health bar can read that property to show that regeneration is held back. With the default of zero the comparison is "time below zero". That is never true, because the timer is reset to exactly zero and only grows. So the default heals on every frame exactly as now.

The invulnerability window is another public field, invulnerabilityTime, also defaulting to zero. Damage is taken only when the time since the last damage is at least that value. With zero this is always true, even for a second hit in the same frame, where the timer is still exactly 0.0 and 0 >= 0 holds. So two same-frame hits still both count by default. That matches the current code.

The other guard in the damage method is amount > 0. A zero amount would otherwise restart the healing delay and the invulnerability window without hurting anything. A negative amount would act as a heal that also pauses healing, which makes no sense. Today OnHit with a zero hitDamage changes nothing, and it still changes nothing. A negative hitDamage today raises health up to maxHealth. Under the new guard it is ignored. That difference is deliberate, and I state it in the task so nobody relies on damage as a heal. The existing health > 0.0 guard stays. Hits on an object already at zero, dead or game-over, are still ignored as before.

I leave the death handling where it is instead of pulling it into its own method. Moving it would mean reindenting about fifty lines, the script disabling, the rigidbody reset, the tumble axis and the points award, for no change in behaviour. By keeping the old OnHit body in place under the new signature, only the header, the subtraction and the tail change. The awarded points still equal (int)maxHealth. IsDead is still set, and the player branch still sets Lose. The flow tests that check the score against maxHealth and wait DeathTime for the corpse should be unaffected.

A worked example with healingSpeed 5, maxHealth 100, hitDamage 50 and healingDelay 2 follows. At present one hit takes health from 100 to 50. One second later it is at 55, and after ten seconds it is back at 100. With the new lines health stays at 50 for the first two seconds. One second after that it is at about 55, frame granularity aside. It reaches 100 about twelve seconds after the hit.

A second example uses invulnerabilityTime 0.5 with healingDelay left at 0, and two hits 0.2 seconds apart. At present the first hit gives 50, healing brings it to 51, and the second hit leaves 1. With the new lines the second hit arrives while the timer reads about 0.2. That is below 0.5, so it is ignored and health continues from 51. A third hit at 0.6 seconds would land again.

The timer is only advanced in Update. ApplyDamage may be called from FixedUpdate-driven physics code or from another script's Update. The delay and window are therefore measured in frame time, not physics ticks. For windows of a fraction of a second or more that is fine. Also, the "time since damage" ignores hits that were rejected by the window. A stream of hits faster than the window therefore does not extend it indefinitely. Each accepted hit opens a fresh one. I think that is the fair reading.

Comments need to stay truthful. The class summary currently says health "drops by hitDamage per hit". That is no longer the whole story, so it should mention the amount-based damage, the delay and the window. The "30 health minus 50 damage gives -20" comment remains correct as an example of a hit with amount 50. The healing comment in Update needs to say that healing waits for the delay. The existing "At 5 per second" example still holds once healing runs.

A test should pin several things down. With both new fields at zero, the existing cases stay as they are. Health after time passes is at least what it was, and the player dies from the second 80-point hit. With healingDelay set, health must not rise until the delay has passed since the last hit. With invulnerabilityTime set, a second ApplyDamage call inside the window returns false and leaves health unchanged, and one after the window returns true. ApplyDamage with zero or a negative amount returns false and changes nothing, including not pausing healing. Re-enabling an object clears the timer, so it heals immediately.

Nothing outside this component needs to change for the defaults to hold. GameScene only sets maxHealth and DeathTime. SharkScript only reads health. Both keep working and get the same values they get today.

@@ -1,7 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Health regenerates while above zero and drops by hitDamage per hit. Going to zero or below kills a
+/// Health regenerates while above zero once healingDelay seconds have passed without damage. A plain
+/// hit takes off hitDamage; ApplyDamage takes off any positive amount. Damage that lands within
+/// invulnerabilityTime seconds of the last damage taken is ignored. Going to zero or below kills a
 /// non-player object or sets game over for the player.
 /// </summary>
 public class HealthController : MonoBehaviour
@@ -13,10 +15,24 @@
     public float hitDamage = 50.0f;
     public float healingSpeed = 5.0f;
 
+    /// <summary>
+    /// Seconds without damage before healing resumes. Zero lets healing go on between hits.
+    /// </summary>
+    public float healingDelay = 0.0f;
+
+    /// <summary>
+    /// Seconds after taking damage during which further damage is ignored. Zero takes every hit.
+    /// </summary>
+    public float invulnerabilityTime = 0.0f;
+
     public float DeathTime = 15.0f;
     public bool CorpseDisparition = true;
 
     private Vector3 AngularVel = Vector3.zero;
+
+    // Seconds since damage was last taken. Infinite until the first hit, so neither the healing
+    // delay nor the invulnerability window applies to a fresh object.
+    private float timeSinceDamage = float.PositiveInfinity;
 
     /// <summary>
     /// The normalized health. Limited between 0 and 1.
@@ -32,10 +48,23 @@
         }
     }
 
+    /// <summary>
+    /// Whether healing is held back because damage was taken less than healingDelay seconds ago.
+    /// </summary>
+    /// <value><c>true</c> while the delay runs.</value>
+    public bool healingPaused
+    {
+        get
+        {
+            return timeSinceDamage < healingDelay;
+        }
+    }
+
     // Initialization
     void OnEnable()
     {
         health = maxHealth;
+        timeSinceDamage = float.PositiveInfinity;
     }
 
     // Update is called once per frame
@@ -47,8 +76,11 @@
             return;
         }
 
-        // Healing
-        if (health > 0.0)
+        // Time since the last damage only runs while the game does.
+        timeSinceDamage += Time.deltaTime;
+
+        // Healing, held back for healingDelay seconds after damage
+        if (health > 0.0 && !healingPaused)
         {
             // At 5 per second, healing takes 50 health back to 100 in 10 seconds.
             health += Time.deltaTime * healingSpeed;
@@ -90,11 +122,27 @@
         }
     }
 
+    /// <summary>
+    /// A plain hit, sent as a message, deals hitDamage.
+    /// </summary>
     void OnHit()
     {
-        if (health > 0.0)
-        {
-            health -= hitDamage;
+        ApplyDamage(hitDamage);
+    }
+
+    /// <summary>
+    /// Deals the given damage. Nothing happens when the amount is zero or less, when health is
+    /// already at zero, or while the invulnerability window of the previous damage runs.
+    /// </summary>
+    /// <returns><c>true</c> if the damage was taken.</returns>
+    /// <param name="amount">Health to take off.</param>
+    public bool ApplyDamage(float amount)
+    {
+        if (health > 0.0 && amount > 0.0f && timeSinceDamage >= invulnerabilityTime)
+        {
+            health -= amount;
+            // Restarts both the healing delay and the invulnerability window.
+            timeSinceDamage = 0.0f;
             // A hit that takes health to zero or below kills. For example, 30 health minus
             // 50 damage gives -20.
             if (health <= 0.0)
@@ -155,6 +203,9 @@
 
             // If damage overkill, restore health to minimum value
             health = Mathf.Clamp(health, 0.0f, maxHealth);
-        }
+            return true;
+        }
+
+        return false;
     }
 }
